The Medium level draws each obstacle kind independently, so the same kind can come up three, four or more times in a row. With a shorter gap than Easy, such a streak makes a stretch of the level feel repetitive, and it can feel unfair when the repeated shape is a hard one. The level should never spawn more than two of the same kind in a row. Each kind should stay equally likely otherwise, and the streak should start fresh whenever the level is prepared again. The seven obstacle slots set in the inspector must keep working as they do now.

Today each spawn in Update sets k to Random.value * 7 and walks a seven-step if/else chain. A value above 6 gives obst1, above 5 gives obst2, and so on down to obst7 in the final else. Nothing carries over between spawns. Each draw is independent of the last, and the spawner keeps no record of what it produced before.

That independence is the cause. After two obst5 spawns, the chance of a third is the same 1/7 as for any other kind, and the fourth is just as likely. For example, three draws in a row with k between 2 and 3, say 2.4, 2.1 and 2.9, give obst5 three times. The random roll added by clone.transform.Rotate hides some of the sameness, but a shape is still the same shape whichever way it faces. At distanceObst 35 and a speed of 20, one spawn arrives every 1.75 seconds. A streak of four lasts about seven seconds of the same obstacle.

I want to cap runs at two. That needs two pieces of state: which kind came last and how many times in a row it has appeared. The field l is probably a leftover meant for something like this. Its name says nothing, though, and it is private and unused in this class, so I leave it alone and add lastKind and repeatCount with comments. The cap itself becomes a named constant, maxRepeat = 2, so the rule can be read in one place.

Tracking kinds by index is awkward while the prefabs are seven separate fields picked by a chain of comparisons. So I build an array in Start from obst1 to obst7, in that order, and index into it. The public fields stay exactly as they are, because the scene assigns the prefabs to them in the inspector. The array is only a private view of them. The spawn then picks a kind index, instantiates obstacles[kind] at bottom, and passes that prefab's own transform.rotation, which matches what every branch of the chain does now. The seven branches fold into two lines. The comment about a number between 0 and 7 selecting a case is no longer true, so I replace it.

The choice goes into its own method, NextKind, placed before Update. It draws k = Random.value * count and truncates it to an index. Random.value in Unity can return exactly 1.0, and that would give index 7 and go out of range. The present chain copes silently because 7 > 6 simply lands on obst1. So I clamp with Mathf.Min to count - 1. I keep writing the draw into k, so the field still holds the last raw roll as before.

When the drawn kind equals lastKind and repeatCount has already reached maxRepeat, I must pick another kind. One option is to redraw in a loop until the result differs. That works, but the number of draws it takes is unbounded, and it is needlessly indirect. I draw a step from 1 to count - 1 instead and take (lastKind + step) % count. That is a uniform choice among the other six kinds, and it can never land back on lastKind. The step is also clamped with Mathf.Min, because Random.value * 6 can be exactly 6.

After the choice, the counter updates. If the kind matches lastKind, repeatCount goes up. Otherwise lastKind becomes the new kind and repeatCount restarts at 1. Because the redirect only happens once repeatCount reaches 2, the longest run is two. Take the example with two obst3 spawns behind us, so lastKind is 2 and repeatCount is 2. A draw of k = 2.4 gives kind 2, which is blocked. A second Random.value of 0.5 gives (int)3.0 = 3, so the step is 4, and the kind is (2 + 4) % 7 = 6, which is obst7. Under the present code, the same streak would simply allow a third obst3 whenever k lands in that prefab's band. When the drawn kind differs from the last, nothing changes: the uniform draw stands.

The distribution shifts only slightly. Outside a blocked streak, every kind still has chance 1/7. After two of a kind, that kind gets 0 and the others get 1/6 each. Over a long run the seven kinds stay equally frequent by symmetry. The spin, the rolled rotation, the upward velocity and the overshoot carried in time are untouched. They act on clone after it exists, and the way clone is produced does not matter to them.

A fresh run should not inherit the streak from the last one. In the prepare block, next to time=0, I reset lastKind to -1 and repeatCount to 0. Start sets the same values, so the first spawn of the level draws freely. The prepare block keeps writing x = 20 into velocity's position and 0.2 into its local scale x. The play tests check exactly that pair for the medium level, and they still get it.

A test for this should drive Update through many spawns with a fixed random seed. It should record the prefab behind each clone and assert that no three consecutive entries share a kind. It should also assert that all seven kinds appear. A second case should activate prepare in the middle of a streak and check that the next two spawns may repeat the kind the streak was on. A direct check of NextKind's boundary is harder, because Random.value returning exactly 1.0 cannot easily be forced. The clamp is there so that case cannot throw. One more thing to confirm: this class probably runs Start before Update in every scene where it is used. If some test calls Update without Start, obstacles would be null, but only inside the spawn branch, and that branch is not reached while the speed in velocity's y is still zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Medium level spawner: Easy's seven obstacle kinds, a shorter gap and spin on half of them.
+/// No kind is spawned more than twice in a row.
 /// </summary>
 public class PlayMedium : MonoBehaviour {
 	
@@ -25,6 +26,10 @@
 	private float change;
 	private int l;
 	private Vector3 bottom;
+	private GameObject[] obstacles; // the seven prefabs, in order obst1..obst7
+	private int lastKind; // index of the last spawned kind, -1 if none yet
+	private int repeatCount; // how many times in a row lastKind has been spawned
+	private const int maxRepeat = 2; // longest allowed run of one kind
 	
 	
 	// Use this for initialization
@@ -32,6 +37,33 @@
 		// Shorter gap than Easy's 40, so obstacles arrive more often at equal speed.
 		distanceObst=35;
 		bottom=new Vector3(0,-50,0);
+		obstacles = new GameObject[] {obst1, obst2, obst3, obst4, obst5, obst6, obst7};
+		lastKind=-1;
+		repeatCount=0;
+	}
+	
+	// Picks the index of the next obstacle kind. Every kind is equally likely, except that a kind
+	// already spawned maxRepeat times in a row is left out and one of the others is drawn instead.
+	private int NextKind () {
+		int count = obstacles.Length;
+		// Random.value can return exactly 1, so the index is clamped to the last kind.
+		k = Random.value * count;
+		int kind = Mathf.Min((int)k, count - 1);
+		
+		if(kind == lastKind && repeatCount >= maxRepeat){
+			// Draw among the other kinds only, by stepping past the repeated one.
+			int step = Mathf.Min((int)(Random.value * (count - 1)), count - 2) + 1;
+			kind = (lastKind + step) % count;
+		}
+		
+		if(kind == lastKind){
+			repeatCount++;
+		}
+		else{
+			lastKind = kind;
+			repeatCount = 1;
+		}
+		return kind;
 	}
 	
 	void Update () {
@@ -43,6 +75,9 @@
 			velocity.SetActive(true);
 			speedUp.SetActive(true);
 			time=0;
+			// A new run starts without any streak.
+			lastKind=-1;
+			repeatCount=0;
 			
 			prepare.SetActive(false);
 		}
@@ -52,30 +87,9 @@
 		// Spawn interval is distance over speed; e.g. 35 / 20 gives one every 1.75 seconds.
 		if(time > (distanceObst/(velocity.transform.position.y))){
 			
-			// create random number between 0 and 7.
-			// select a case using this number
-			k = Random.value * 7;
-			if(k > 6){
-				clone = Instantiate(obst1, bottom, obst1.transform.rotation) as GameObject;
-			}
-			else if(k > 5){
-				clone = Instantiate(obst2, bottom, obst2.transform.rotation) as GameObject;
-			}
-			else if(k > 4){
-				clone = Instantiate(obst3, bottom, obst3.transform.rotation) as GameObject;
-			}
-			else if(k > 3){
-				clone = Instantiate(obst4, bottom, obst4.transform.rotation) as GameObject;
-			}
-			else if(k > 2){
-				clone = Instantiate(obst5, bottom, obst5.transform.rotation) as GameObject;
-			}
-			else if(k > 1){
-				clone = Instantiate(obst6, bottom, obst6.transform.rotation) as GameObject;
-			}
-			else {
-				clone = Instantiate(obst7, bottom, obst7.transform.rotation) as GameObject;
-			}
+			// Pick one of the seven kinds, never more than maxRepeat of the same kind in a row.
+			int kind = NextKind();
+			clone = Instantiate(obstacles[kind], bottom, obstacles[kind].transform.rotation) as GameObject;
 			
 			// Random roll so repeated kinds look different.
 			clone.transform.Rotate(0, 0 ,Random.value*360);
